Reconciling the pilot's save with the loaded missions loses progress when two missions carry the same legacy name. Each mission is treated as the sole owner of that name, so it discards the other's saved bonuses and chat choices, and a mission that ignores difficulty wipes the difficulty record of a namesake that uses it. What survives depends on mission order. Saved entries should go only when no current mission with that name defines them. Results for missions with unique names, and the shape of the saved data, must stay as they are.

The save logic treats LegacyName as if it identified exactly one mission. In the bonus pass, each turn of the loop over Missions starts a fresh bonusNames list, gathers the names that one mission defines, and then prunes Pilot.Bonuses under that mission's LegacyName against that list. The key belongs to the name, while the list belongs to the single mission. As long as names are unique the two line up. When two missions share a name, they do not.

Take two missions that are both called "Relay", the first defining a bonus "Ace" and the second a bonus "Swift", with a save that holds progress for both. On the first turn bonusNames is just "Ace", so "Swift" goes into removeList and its saved data is dropped. On the second turn bonusNames is just "Swift", so "Ace" is dropped too. "Swift" is probably put back by the loop body as a blank entry, but what the pilot earned is gone for both.

The case with no bonuses is harsher. If the second "Relay" mission has no named bonuses at all, bonusNames.Count is 0 and the whole "Relay" entry is removed from Pilot.Bonuses, including everything the first mission legitimately owns. With the two missions in the opposite order the entry is removed first and then built afresh for the other one, so the key survives but its contents do not. The result depends on list order, which is a clear sign that the decision is made too early.

The choice pass has the same structure and so the same fault. Its names list is created per mission, and either Pilot.Choices.Remove(name) or the inner pruning loop runs before the next mission has been looked at. A remembered chat selection disappears as soon as a namesake is visited that does not offer that option.

The difficulty pass fails in a slightly different way. It has a single missionNames list for the whole pass and prunes at the end, which is the right order, but the IgnoreDifficulty branch also calls Pilot.MissionDifficulties.Remove(name) straight away. With a normal "Relay" followed by one that ignores difficulty, the normal mission's saved record is deleted. In the reverse order it is deleted and then created again, empty.

The cure is the same everywhere: learn everything the current missions define for a name first, and only then decide what is unused. For bonuses and choices that means a dictionary from mission name to the names in use, filled over the whole loop. Missions with the same LegacyName receive the same list, so "Relay" ends up with "Ace" and "Swift" together. Pruning against that combined list removes neither, and a third, retired bonus under "Relay" still goes.

For difficulty, I only need to record the names of missions that do not ignore difficulty. The closing prune then drops every saved name not on that list. A name used only by IgnoreDifficulty missions is absent from it and is removed just as today, while a name that at least one ordinary mission uses is kept. The immediate Remove becomes unnecessary, and its dependence on order goes with it. I rename the list to trackedNames, because it no longer holds every mission name.

I considered refusing or renaming duplicate legacy names instead. The property name suggests it exists to keep older saves readable, so changing its values probably orphans the very data I want to protect. I also considered skipping missions whose name was already handled, but then the second mission's bonuses would never be registered, and the first mission's list would still prune them. Merging the definitions is the only option here that respects both missions.

Since all three passes end up needing the same collect-then-remove step, I put it in one private generic helper instead of writing it out three times. It takes an IDictionary keyed by string, so the value type can differ between bonuses, difficulties and choices, and it keeps the rule that keys are gathered before any is removed. A second small helper hands out the per-mission list. Both stay private to MissionManager, and the signature of DoPilotSaveLogic does not move.

For unique names I expect the same contents as before. A mission "Solo" with bonus "Ace" and a stale saved "Old" gives a list of just "Ace"; "Old" is removed under the present lines and under the new ones alike. A mission without named bonuses still loses its placeholder entry, only after the loop instead of within it. Bonus entries for missions that are not in Missions also remain untouched, because I prune only the names gathered from current missions.

An empty Missions list needs a look, since the difficulty prune covers the whole dictionary. Today missionNames is then empty and every saved difficulty entry goes; with trackedNames empty the same happens. That may deserve its own discussion, but it is documented behaviour and a separate question, so I leave it. In the bonus and choice passes the gathered dictionary is empty, so their closing loops do nothing.

There is one case where two namesakes offer a choice under the same option name. They share a single saved value, because the stored format has only one slot for it. I do not try to split them, as that would change what is written to the save. Likewise, progress that an earlier run has already thrown away cannot be recovered; the change only stops further loss. That matters because the save logic is started both from the pilot code and from the multiplayer mission code, so it can run more than once.

The comments have to follow. The note on the up-front bonus entry says it is removed if the mission has no named bonuses, which should now speak of every mission of that name. The summary on the difficulty pass claims that ignoring missions are still listed, which stops being true. The summary on DoPilotSaveLogic is the natural place to state the rule for shared names, so the next reader does not bring back per-mission pruning.

A test should load two missions with one LegacyName and different bonuses, seed saved data for both, run DoPilotSaveLogic, and check that both lists keep their contents. It should repeat this with the order swapped, with one namesake having no bonuses, and with one ignoring difficulty, plus the equivalent for choices. Controls with unique names should confirm that stale bonus and choice names still disappear and that a mission ignoring difficulty alone still has no entry. Whether Missions can be filled easily from a test still has to be checked.

@@ -193,6 +193,8 @@
     /// <summary>
     /// The three passes touch separate Pilot dictionaries. With Missions empty, the difficulty pass
     /// clears every MissionDifficulties entry, while the bonus and choice passes change nothing.
+    /// Missions may share a LegacyName and then share one saved entry, so each pass looks at all
+    /// missions before it drops anything.
     /// </summary>
     public static void DoPilotSaveLogic()
       {
@@ -208,14 +210,16 @@
     /// </summary>
     private static void DoBonusSaveLogic()
       {
+      // Mission name to the bonus names defined by all missions with that name.
+      Dictionary<string, List<string>> usedBonuses = new Dictionary<string, List<string>>();
       for (int m = 0; m < Missions.Count; m++)
         {
         List<EventAction> actions = Missions[m].GetFilteredEventActions(a => a is ABonus);
         // The mission entry is created up front so the loop can index into it, and it is removed
-        // again below if the mission has no named bonuses.
+        // again below if no mission with this name has named bonuses.
         if (!Pilot.Bonuses.ContainsKey(Missions[m].LegacyName))
           Pilot.Bonuses.Add(Missions[m].LegacyName, new Dictionary<string, Dictionary<byte, List<string>>>());
-        List<string> bonusNames = new List<string>();
+        List<string> bonusNames = GetUsedSaveNames(usedBonuses, Missions[m].LegacyName);
 
         for (int a = 0; a < actions.Count; a++)
           {
@@ -236,36 +240,28 @@
               }
             }
           }
-        if (bonusNames.Count == 0)
-          Pilot.Bonuses.Remove(Missions[m].LegacyName);
+        }
+      foreach (string missionName in usedBonuses.Keys)
+        {
+        if (usedBonuses[missionName].Count == 0)
+          Pilot.Bonuses.Remove(missionName);
         else // Remove unused
+          RemoveUnusedSaveKeys(Pilot.Bonuses[missionName], usedBonuses[missionName]);
+        }
+      }
+    /// <summary>
+    /// Missions marked IgnoreDifficulty are left out of trackedNames, so the pruning step below
+    /// drops their entry unless another mission with the same LegacyName does use difficulty.
+    /// </summary>
+    private static void DoMissionDifficultySaveLogic()
+      {
+      List<string> trackedNames = new List<string>();
+      for (int m = 0; m < Missions.Count; m++)
+        {
+        string name = Missions[m].LegacyName;
+        if (!Missions[m].IgnoreDifficulty)
           {
-          // Keys are collected first and removed afterwards, because removing from a Dictionary
-          // while enumerating its Keys throws InvalidOperationException.
-          List<string> removeList = new List<string>();
-          foreach (string name in Pilot.Bonuses[Missions[m].LegacyName].Keys)
-            if (!bonusNames.Contains(name))
-              removeList.Add(name);
-          for (int i = 0; i < removeList.Count; i++)
-            Pilot.Bonuses[Missions[m].LegacyName].Remove(removeList[i]);
-          }
-        }
-      }
-    /// <summary>
-    /// Missions marked IgnoreDifficulty lose their entry but are still listed in missionNames, so
-    /// the pruning step below does not touch them twice.
-    /// </summary>
-    private static void DoMissionDifficultySaveLogic()
-      {
-      List<string> missionNames = new List<string>();
-      for (int m = 0; m < Missions.Count; m++)
-        {
-        string name = Missions[m].LegacyName;
-        missionNames.Add(name);
-        if (Missions[m].IgnoreDifficulty)
-          Pilot.MissionDifficulties.Remove(name);
-        else
-          {
+          trackedNames.Add(name);
           if (!Pilot.MissionDifficulties.ContainsKey(name))
             Pilot.MissionDifficulties.Add(name, new Dictionary<byte, List<string>>());
           for (byte difficulty = 0; difficulty < OptionsManager.DifficultySettings.Length; difficulty++)
@@ -275,14 +271,9 @@
             }
           }
         }
-      // Remove unused
-      List<string> removeList = new List<string>();
-      // Removes saved difficulty data for any mission name that is no longer in Missions.
-      foreach (string name in Pilot.MissionDifficulties.Keys)
-        if (!missionNames.Contains(name))
-          removeList.Add(name);
-      for (int i = 0; i < removeList.Count; i++)
-        Pilot.MissionDifficulties.Remove(removeList[i]);
+      // Removes saved difficulty data for any mission name that is no longer in Missions, or that
+      // only IgnoreDifficulty missions use.
+      RemoveUnusedSaveKeys(Pilot.MissionDifficulties, trackedNames);
       }
     /// <summary>
     /// Pilot.Choices maps mission name to a dictionary of chat option name and selected option.
@@ -290,13 +281,15 @@
     /// </summary>
     private static void DoChoiceSaveLogic()
       {
+      // Mission name to the chat option names defined by all missions with that name.
+      Dictionary<string, List<string>> usedChoices = new Dictionary<string, List<string>>();
       for (int m = 0; m < Missions.Count; m++)
         {
         string name = Missions[m].LegacyName;
         List<EventAction> actions = Missions[m].GetFilteredEventActions(a => a is AChatOption);
         if (!Pilot.Choices.ContainsKey(name))
           Pilot.Choices.Add(name, new Dictionary<string, string>());
-        List<string> names = new List<string>();
+        List<string> names = GetUsedSaveNames(usedChoices, name);
 
         for (int i = 0; i < actions.Count; i++)
           {
@@ -310,20 +303,41 @@
               Pilot.Choices[name].Add(ac.Name, ac.Options[0]);
             }
           }
-        if (names.Count == 0)
-          Pilot.Choices.Remove(name);
+        }
+      // Drops saved choices whose option name no longer appears in any mission with that name.
+      foreach (string missionName in usedChoices.Keys)
+        {
+        if (usedChoices[missionName].Count == 0)
+          Pilot.Choices.Remove(missionName);
         else // Remove unused
-          {
-          // Uses the same collect-then-remove approach as the bonus pass, dropping saved choices
-          // whose option name no longer appears in the mission.
-          List<string> removeList = new List<string>();
-          foreach (string aname in Pilot.Choices[name].Keys)
-            if (!names.Contains(aname))
-              removeList.Add(aname);
-          for (int i = 0; i < removeList.Count; i++)
-            Pilot.Choices[name].Remove(removeList[i]);
-          }
-        }
+          RemoveUnusedSaveKeys(Pilot.Choices[missionName], usedChoices[missionName]);
+        }
+      }
+
+    /// <summary>
+    /// Returns the list of names in use for missionName, adding an empty list the first time.
+    /// Missions that share a LegacyName get the same list, so their names are combined in it.
+    /// </summary>
+    private static List<string> GetUsedSaveNames(Dictionary<string, List<string>> usedByMission, string missionName)
+      {
+      if (!usedByMission.ContainsKey(missionName))
+        usedByMission.Add(missionName, new List<string>());
+      return usedByMission[missionName];
+      }
+
+    /// <summary>
+    /// Removes every entry of saved whose key is not in usedNames.
+    /// </summary>
+    private static void RemoveUnusedSaveKeys<T>(IDictionary<string, T> saved, List<string> usedNames)
+      {
+      // Keys are collected first and removed afterwards, because removing from a Dictionary
+      // while enumerating its Keys throws InvalidOperationException.
+      List<string> removeList = new List<string>();
+      foreach (string key in saved.Keys)
+        if (!usedNames.Contains(key))
+          removeList.Add(key);
+      for (int i = 0; i < removeList.Count; i++)
+        saved.Remove(removeList[i]);
       }
 
     #endregion
